Following a link into a sub-AI and then going back to the parent always refits the whole parent tree to the viewport. On a large tree the user loses the zoom and pan they were working at and has to find the linking node again each time. We want a per-viewer inspector option that brings the parent back exactly as it was left, through several levels of links. If the parent tree or the viewport size has changed since, fitting is still the right result. The option is off by default, and viewers that leave it off behave as they do today.

Navigation between AIs goes through LoadAIAsync, which keeps a history of pairs: following a link adds linkFromAI and then linkToNode, and going back removes the last two entries. The pair says which tree to return to and which node led away from it. It says nothing about how that tree was being looked at, so by the time the user comes back the zoom and pan of the parent are gone.

The loss becomes visible in FinishLoadAI. After clearing the selection it checks fitToViewport and, when that is true, calls FitAIToViewport, with no distinction between opening a tree for the first time and returning to one. A node follows its link by passing Controller.CurrentAI and its own NodeDataRef, so the moment of departure is well defined and the current view at that moment is the one worth keeping.

Take a user who has zoomed tree A to a scaler scale of 2 and panned it to (-340, 120), then follows node n1 into B. The history becomes [A, n1]. On return both entries are removed, A loads, and FitAIToViewport picks its own scale and position. Whatever those are, they do not depend on the 2 or on (-340, 120). With the option on, a view holding those two values is stored when the pair is pushed, and the return puts scale 2 and position (-340, 120) back on the scaler.

The obvious shortcut is to pass false for fitToViewport when going back. That does not work, because it leaves the scaler wherever the child tree had it, so A would appear at B's zoom and offset. Another idea is to remember one view per AI, but a tree can be entered twice in one chain if links recurse, and the two visits may have different views. The view belongs to the link that was followed, not to the tree.

Putting the view inside the navigation history itself is also tempting. That list is typed as IAIReference, can be supplied by the caller, and is treated as strict pairs, so a third kind of entry would break whoever else reads it. I keep a separate private list of saved views instead, and each one records the link node and the history length right after its pair went in. Those two facts are enough to tie a view to its place in the history without changing the history's shape.

Matching by length and node matters because the history can be changed by other code that holds the same list. On a link, any saved view at the new length or deeper is dropped first, since it describes a branch that is no longer open. On a return, a view is accepted only if its length equals the current one, its link node is the last entry, and its AI is the one being loaded. If anything disagrees, nothing is restored and the tree is fitted.

Nesting falls out of this. Going from A through n1 to B and from B through n2 to C gives lengths 2 and 4. The first return finds the view at length 4 and drops it, leaving the one at length 2 for the second return. A plain load empties the history, so it empties the saved views too. Switching to a different custom list also clears them, whereas passing the same list object again keeps them, because the history they describe is still in use.

What gets captured needs some care. The scaler describes CurrentAI, and at the point where the pair is pushed CurrentAI has not yet been replaced, so the view can be read there. If linkFromAI is null or is some other tree, the scaler's values would be attributed to the wrong AI, so nothing is saved. I also skip the capture while the loading panel is open, since a tree that is still being built has not been placed yet.

I considered using the loadCoroutine handle for that last condition, because FinishLoadAI sets it to null. It is a weaker signal, though: a load that finishes without yielding probably runs FinishLoadAI before the handle returned by starting the coroutine is assigned, which would leave it set after the load is done. Small trees would then never have their view saved. The panel flag should not have that problem, provided the panel is always opened before a load gives up its frame, which is worth checking.

Restoring has to happen at the end of the load, not when the history is popped, because a rebuild may take several frames and the viewers' line widths follow the scaler's scale. So the view taken from the list waits in a field until FinishLoadAI. Each LoadAIAsync call clears that field first, so a return that is interrupted by another load cannot leak its view into the wrong tree. The restore sets the scale, calls OnScaleChanged, then sets the position.

A saved position is only meaningful if the tree and the viewport are what they were. If the AI's Version differs from the one recorded at departure, nodes may have moved or gone, and the old frame could be looking at empty space. If the viewport has a different size, the same scale and offset frame a different part of the tree. In both cases the restore declines and the normal fit runs. I prefer that to a partial restore, because a fit is always a usable view.

The fitToViewport argument keeps its meaning as permission to touch the view. When it is false, neither the restore nor the fit runs. RefreshingSceneState overrides FinishLoadAI with a bool and an Action, so I leave that signature alone; this is also why the pending view travels in a field and not as a new parameter. Such an override gets the new behaviour only if it calls the base method, which I still have to check.

The option is a serialized bool next to maintainFitToViewport, false by default. SelectionPanel derives from this class, and other viewers probably do too; some of them may count on the fit after going back. With the option off no view is ever saved, so the lookup on return gives null and FinishLoadAI reaches FitAIToViewport exactly as it does now. The public parameters of LoadAIAsync do not change.

A test should set a distinctive scale and position on A, link to B, return, and expect both values unchanged on the scaler; then repeat it with two levels and a different view at each. It should also return after resizing the viewport and after changing the parent's Version, expecting a fit each time, and confirm that a plain load between link and return leaves nothing to restore. One more case with the option off should show the fit on return. Saved views hold references to trees, but the history already holds the same trees, so they add little to what stays alive.

@@ -62,6 +62,37 @@
     /// </summary>
     private Rect lastRect;
 
+    /// <summary>
+    /// Zoom and pan of a parent AI, taken at the moment one of its links was followed.
+    /// </summary>
+    private sealed class SavedView
+    {
+        public AiBehaviorTree AI;
+        public int AIVersion;
+        /// <summary>
+        /// Node whose link was followed; it is the last history entry while the child is open.
+        /// </summary>
+        public IAIReference LinkNode;
+        /// <summary>
+        /// Length of the navigation history right after the link pair was pushed.
+        /// </summary>
+        public int HistoryCount;
+        public Vector2 ViewportSize;
+        public Vector3 ScalerScale;
+        public Vector3 ScalerPosition;
+    }
+
+    /// <summary>
+    /// Views of the parents currently in navigationHistory, at most one per link pair. A pair has
+    /// none when its view could not be taken or restoreViewOnBack is off.
+    /// </summary>
+    private List<SavedView> savedViews = new List<SavedView>();
+    /// <summary>
+    /// View to put back once the running load finishes; null when the load is not a return to a
+    /// parent with a saved view.
+    /// </summary>
+    private SavedView pendingView;
+
     public void OnZoomInButtonClick()
     {
         // Zooming in multiplies by zoomSpeed and zooming out by its inverse, so one click of each
@@ -90,6 +121,12 @@
     protected float maxZoomFactor;
     [SerializeField]
     protected bool maintainFitToViewport;
+    /// <summary>
+    /// When set, going back to a parent AI brings back the zoom and pan it was left with instead
+    /// of fitting it to the viewport.
+    /// </summary>
+    [SerializeField]
+    protected bool restoreViewOnBack = false;
 
     [SerializeField]
     protected Vector3 emptyAIPositionOffset;
@@ -229,13 +266,21 @@
         // stage where it happened.
         int step = 0;
         try {
+            // A view still waiting for an earlier load must not be applied to this one.
+            pendingView = null;
             if (updateNavigationHistory)
             {
                 // A custom list replaces the history outright. Otherwise the shared default list
                 // is taken only for a plain load; linking and going back keep using the current
                 // list.
                 if (null != customNavigationHistory)
+                {
+                    // Saved views describe the list they were taken with, so another list starts
+                    // without any.
+                    if (customNavigationHistory != navigationHistory)
+                        savedViews.Clear();
                     navigationHistory = customNavigationHistory;
+                }
                 else if (null == linkToNode && false == popFromStack)
                     navigationHistory = defaultNavigation;
 
@@ -245,14 +290,19 @@
                     // to the new one.
                     navigationHistory.Add(linkFromAI);
                     navigationHistory.Add(linkToNode);
+                    // CurrentAI is still the AI being left here, so the scaler holds its view.
+                    SaveParentView(linkFromAI, linkToNode);
                 }
                 else if (popFromStack)
                 {
+                    // Looked up before popping, because the link pair identifies the view.
+                    pendingView = TakeParentView(ai);
                     CollectionUtil.RemoveLast(navigationHistory);
                     CollectionUtil.RemoveLast(navigationHistory);
                 }
                 else
                 {
+                    savedViews.Clear();
                     navigationHistory.Clear();
                 }
             }
@@ -367,7 +417,9 @@
         // as running.
         loadCoroutine = null;
         DeselectAllNodes(true);
-        if (fitToViewport)
+        // Fitting is the fallback when there is no parent view to return to. With fitToViewport
+        // false the view is left alone altogether.
+        if (fitToViewport && !TryRestoreParentView())
             FitAIToViewport();
 
         if (null != onLoaded)
@@ -613,6 +665,71 @@
             scaler.localPosition += emptyAIPositionOffset;
     }
 
+    /// <summary>
+    /// Remembers the current zoom and pan for the link pair just pushed on navigationHistory.
+    /// </summary>
+    private void SaveParentView(AiBehaviorTree parentAI, AINode linkNode)
+    {
+        int historyCount = navigationHistory.Count;
+        // Views recorded at this depth or deeper belong to links that are no longer open.
+        savedViews.RemoveAll(view => view.HistoryCount >= historyCount);
+        if (!restoreViewOnBack)
+            return;
+        // The scaler only describes CurrentAI, and only once its load has finished; the loading
+        // panel is open whenever a load spans frames.
+        if (null == parentAI || parentAI != CurrentAI || isLoadingPanelOpen)
+            return;
+
+        savedViews.Add(new SavedView
+        {
+            AI = parentAI,
+            AIVersion = parentAI.Version,
+            LinkNode = linkNode,
+            HistoryCount = historyCount,
+            ViewportSize = GetRectTransform().rect.size,
+            ScalerScale = scaler.localScale,
+            ScalerPosition = scaler.localPosition
+        });
+    }
+
+    /// <summary>
+    /// Removes and returns the view saved for the last link pair, or null when there is none for
+    /// the given parent. Must be called before the pair is popped.
+    /// </summary>
+    private SavedView TakeParentView(AiBehaviorTree parentAI)
+    {
+        if (CollectionUtil.IsNullOrEmpty(navigationHistory))
+            return null;
+
+        int historyCount = navigationHistory.Count;
+        IAIReference linkNode = navigationHistory[historyCount - 1];
+        // All three must agree, since the history list may also be changed by its owner.
+        SavedView parentView = savedViews.Find(view =>
+            view.HistoryCount == historyCount && view.LinkNode == linkNode && view.AI == parentAI);
+        savedViews.RemoveAll(view => view.HistoryCount >= historyCount);
+        return parentView;
+    }
+
+    /// <summary>
+    /// Applies the pending parent view. Returns false, leaving the scaler untouched, when there is
+    /// none or when it no longer suits the tree or the viewport.
+    /// </summary>
+    private bool TryRestoreParentView()
+    {
+        SavedView view = pendingView;
+        pendingView = null;
+        if (null == view || view.AI != CurrentAI)
+            return false;
+        // After an edit or a resize the old zoom and pan could frame an empty area.
+        if (view.AIVersion != CurrentAI.Version || view.ViewportSize != GetRectTransform().rect.size)
+            return false;
+
+        scaler.localScale = view.ScalerScale;
+        OnScaleChanged();
+        scaler.localPosition = view.ScalerPosition;
+        return true;
+    }
+
     private void ClearNodeViewers()
     {
         for (int i = 0; i < NodeViewers.Count; i++)
